In the rate tab button, the look of a tab is decided in separate branches that each set the label colour and the background sprite by hand, and the disabled one picks its sprite with a bare number although a named state enum exists. The lookup of the position tween is also written out twice, and some conditions are nested deeper than they need to be. Please simplify this so each state's look is described in one place and is easy to adjust. Colours, sprites, clickability, tween behaviour and the recorded selection must all stay exactly as they are.

The part that sets a tab's look does one simple thing three times. Each branch assigns `gachaName.color` and then `tabTag.spriteName`, and only the values differ. The sprite names already sit in a table, `bgSpriteName`, but the colours are literals scattered through the branches. Someone who wants to know what a selected tab looks like has to read the control flow instead of looking up an entry.

The disabled branch is the weakest spot. The other two index the table with `(int)ButtonState.Selected` and `(int)ButtonState.NotSelect`, while this one writes `bgSpriteName[2]`. The comment above `ButtonState` says its values index that table, so the literal bypasses the very convention the enum was written for. If the table and the enum were ever reordered together, the two named lookups would follow and the number would silently point at the wrong sprite.

The cure that fits the code is to finish what the enum started. I work out one `ButtonState` from the two flags, then use it to index both `bgSpriteName` and a matching colour table, `nameColor`. After that there is a single assignment for the colour and a single one for the sprite. The comment on the enum has to mention the second table, since the order of the values now matters to both.

I considered a small method taking a colour and a sprite name, called from each branch. It would shorten the branches but leave the colours inline and keep the three-way split, so the look would still be spread out. A struct pairing colour and sprite would be tidy too, but it means reshaping the existing sprite table for little gain. A parallel array in the same style as the one already there is the smaller step and reads naturally beside it.

The order of the checks matters when both flags are set. Today `_isDisable` is tested first, so a tab that is selected and disabled at once looks disabled. The new state selection tests it first as well. With `_isSelected` true and `_isDisable` true, the present lines give the grey 0.8235294 label and "cmn_tab_disenable"; the new lines arrive at `ButtonState.Disable` and take the third entry of each table, which holds the same grey and the same sprite name. `buttonCustom.isEnabled` is computed from the flags before any of this, and I leave that line alone.

For the plain unselected case, both flags false, the present code falls to the inner else and sets the colour (1, 0.654902, 0.8156863) with "cmn_tab_off". The new code keeps the initial `NotSelect` and reads the first entries, which are those same values. The selected case gives (0.9607843, 0.68235296, 0.20784314) and "cmn_tab_on" either way. I keep the constructor arguments as they are written, including the explicit alpha on the grey one, so no value gets rounded or reinterpreted on its way into the table.

The comparison `isSelected != _isSelected` currently lives inside the else of the disabled check, so a disabled tab never reaches it. Once the look is handled by table lookups that else has no other content, so the block becomes a condition of its own, `state != ButtonState.Disable`. I add a short comment there, because the reason for the guard is less obvious when it no longer sits opposite a disabled branch. The comparison itself and what follows it keep their place and their indentation, since I have no reason to disturb them.

The bookkeeping at the end is a four-way truth table spread over two branches. On the initial call `isSelected` becomes false whatever was asked for; otherwise it takes `_isSelected`. That is exactly `_isSelected && (!_init)`. With `_isSelected` true and `_init` true, both forms store false; with `_init` false, both store true. The comment explaining why the initial call keeps it false is the valuable part, so it stays directly above the assignment. This also runs for disabled tabs today, and it still sits outside the disabled guard, so that case is unaffected.

The tween lookup `buttonCustom.gameObject.GetComponent<TweenPosition>()` appears both in the press handling and in `ChangeNotSelect`. I give it one private method, `GetTweenPosition`. I deliberately leave out a null check on `buttonCustom` there: `ChangeNotSelect` already makes that check before the lookup, while the press path makes none right before its own, and folding one into the helper would quietly alter what a missing button does on a press. I also don't cache the component, because the press path may destroy it, and a stored reference would then need care of its own.

In the press path, the null test and the height test are nested with nothing between them, so they can be one condition. The short circuit keeps the order: `tabTag.transform.localPosition.y` is read only when a tween exists. With a tween present and y at 0, both versions destroy it, because the bound is inclusive; with y at 5, both leave it in place; with no tween, neither does anything. `isTweenAnime` is set to false before the lookup in all of these cases, and that stays so.

Nothing changes for callers. The tab root holds an array of three of these buttons and initialises each with its tab type, the rate data, its own game object and a selected flag, and everything new here is private. The colour table is a private static field, so it doesn't show up in the inspector and shouldn't affect any serialized prefab data.

A test should pin the visible result for all four combinations of `_isSelected` and `_isDisable`: label colour, sprite name and `isEnabled`, with selected plus disabled as the case most likely to be broken by a later reordering. It should also check that a tab initialised as selected still treats the next real selection as a change, and that a press during the tween removes the `TweenPosition` at y equal to 0 but not above it. The table order deserves a look in review too, since a swap of two entries would compile without complaint.

@@ -16,7 +16,7 @@
 
 
 	/// <summary>
-	/// The values index bgSpriteName; Max is only the count.
+	/// The values index bgSpriteName and nameColor; Max is only the count.
 	/// </summary>
 	private enum ButtonState
 	{
@@ -30,6 +30,14 @@
 	private static readonly string[] bgSpriteName = new string[]
 	{
 		"cmn_tab_off", "cmn_tab_on", "cmn_tab_disenable",
+	};
+
+	// Label colours, in the same order as bgSpriteName.
+	private static readonly Color[] nameColor = new Color[]
+	{
+		new Color(1f, 0.654902f, 0.8156863f),
+		new Color(0.9607843f, 0.68235296f, 0.20784314f),
+		new Color(0.8235294f, 0.8235294f, 0.8235294f, 1f),
 	};
 
 	private GameObject parentObject;
@@ -49,23 +57,20 @@
 	{
 		// Only an unselected, enabled tab can be pressed.
 		buttonCustom.isEnabled = (!_isSelected) && (!_isDisable);
+		ButtonState state = ButtonState.NotSelect;
 		if (_isDisable)
 		{
-			gachaName.color = new Color(0.8235294f, 0.8235294f, 0.8235294f, 1f);
-			tabTag.spriteName = bgSpriteName[2];
+			state = ButtonState.Disable;
 		}
-		else
+		else if (_isSelected)
 		{
-			if (_isSelected)
-			{
-                gachaName.color = new Color(0.9607843f, 0.68235296f, 0.20784314f);
-				tabTag.spriteName = bgSpriteName[(int)ButtonState.Selected];
-			}
-			else
-			{
-				gachaName.color = new Color(1f, 0.654902f, 0.8156863f);
-				tabTag.spriteName = bgSpriteName[(int)ButtonState.NotSelect];
-			}
+			state = ButtonState.Selected;
+		}
+		gachaName.color = nameColor[(int)state];
+		tabTag.spriteName = bgSpriteName[(int)state];
+		// A disabled tab plays no tween.
+		if (state != ButtonState.Disable)
+		{
 			if (isSelected != _isSelected)
 			{
 				if (_isSelected)
@@ -83,16 +88,9 @@
 				}
 			}
 		}
-		if (_init)
-		{
-			// Kept false on init even for a selected tab, so a later ChangeButtonSelected(true)
-			// counts as a change and starts the tween.
-			isSelected = false;
-		}
-		else
-		{
-			isSelected = _isSelected;
-		}
+		// Kept false on init even for a selected tab, so a later ChangeButtonSelected(true)
+		// counts as a change and starts the tween.
+		isSelected = _isSelected && (!_init);
 	}
 
     /// <summary>
@@ -105,13 +103,10 @@
 		if (isTweenAnime)
 		{
 			isTweenAnime = false;
-			TweenPosition tweenPosition = buttonCustom.gameObject.GetComponent<TweenPosition>();
-			if (tweenPosition != null)
+			TweenPosition tweenPosition = GetTweenPosition();
+			if ((tweenPosition != null) && (tabTag.transform.localPosition.y <= 0.0f))
 			{
-				if (tabTag.transform.localPosition.y <= 0.0f)
-				{
-					Destroy(tweenPosition);
-				}
+				Destroy(tweenPosition);
 			}
 		}
 		else
@@ -135,11 +130,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The position tween on the button object, or null when there is none.
+	/// </summary>
+	private TweenPosition GetTweenPosition()
+	{
+		return buttonCustom.gameObject.GetComponent<TweenPosition>();
+	}
+
 	private void ChangeNotSelect()
 	{
 		if (buttonCustom != null)
 		{
-			TweenPosition tweenPosition = buttonCustom.gameObject.GetComponent<TweenPosition>();
+			TweenPosition tweenPosition = GetTweenPosition();
 			if (tweenPosition != null)
 			{
 				isTweenAnime = false;
